A reservation row does not always know whether its trigger line is free, ours or held by another owner. A new row whose label is null reports itself as not empty and shows no tip, so a free line cannot be told from a taken one. ReserveCommand takes over a line that another owner holds. Releasing our own line announces the "Unavailable" tip on the way to free. A row should start out free with the "Click to reserve" tip, reserving another owner's line should do nothing, and reserving or releasing should announce only the final state.

The row has two inputs that describe a reservation, Label and IsDefaultReserver. Everything else follows from them: IsEmpty says whether there is an owner at all, and UpdateTip picks one of three tips from IsEmpty and IsDefaultReserver. So there are really three states: free, held by us, and held by somebody else. The present code never names these states, and it gets one of them wrong in three situations.

The first situation is a brand new row. The constructor body is empty, so mLabel is null and mIsEmpty is false, as for any unset string and bool. Those two values contradict each other, because the Label setter itself treats a null label as empty. The setter would correct this, but it only acts when mLabel differs from the incoming value, and null does not differ from null.

This matters in the way rows are populated. The code that builds a row creates it, sets TriggerLine and SlotCount, then assigns Label from segment.TryGetLabel(i) and IsDefaultReserver from segment.TryGetDefaultReserve(i). A lookup with that name probably returns null when a line has no owner, although I still have to check that. If it does, both assignments leave the fields at their defaults and UpdateTip never runs.

With Label set to null and IsDefaultReserver set to false, the present code ends with IsEmpty false and TipContent null. The row looks occupied, and Unreserve returns at once because IsDefaultReserver is false. An empty string happens to work, because it differs from null, passes the check and sets IsEmpty to true. Once the constructor sets mIsEmpty to true and calls UpdateTip, the null case also ends with IsEmpty true and the tip "Click to reserve".

I could instead drop the equality check in the Label setter, so that the first assignment always goes through. That would raise Label for assignments that change nothing, and a row whose label is never assigned would still be wrong. Starting from a consistent state fixes both cases, and the constructor is the natural place because UpdateTip can then supply the tip text without a second copy of the string.

The second situation is Reserve. It sets IsDefaultReserver to true and Label to DefaultLabel without asking who holds the line. Take a row with the label "Scope" and IsDefaultReserver false, which shows "Unavailable". Executing ReserveCommand on it today replaces "Scope" with DefaultLabel and changes the tip to "Click to unreserve". Unreserve already refuses to touch a line that is not ours, so Reserve should be equally careful.

With the guard, the same row keeps "Scope" and "Unavailable", and Reserve returns before it touches ShowTip or anything after it. I refuse only the case of another owner. Reserving a line that we already hold still goes through as it does now, because a caller may rely on that to repeat the refresh, and nothing about it is wrong. I put the check inside Reserve and not in the command, so that every path into the method is covered.

The third situation is the order of assignments in Unreserve. It sets IsDefaultReserver to false while Label still holds DefaultLabel. The IsDefaultReserver setter calls UpdateTip immediately, and at that moment the row has a label and is not ours, so TipContent becomes "Unavailable" and Description is formatted for a foreign owner. Only then does Label become empty, which sets the tip to "Click to reserve". A binding probably repaints only after both steps, but any listener to the change notifications is told something false.

Swapping the two assignments in Unreserve would hide that particular step, but it would only trade one mixed state for another: a listener would then see a free line that is still marked as ours. Reserve has this same mixture today, because IsDefaultReserver is raised while Label is still the old value. The cause is that two properties which change together are applied one after the other, so I want a single method that takes both values.

ApplyReservation is that method. It compares both values with the fields, returns if neither differs, writes both fields, and only then updates IsEmpty, the tip and the notifications. The two setters call it with the other field's current value, so a single assignment behaves as before: a label change sets IsEmpty, then the tip, then raises Label, and an ownership change updates the tip and then raises IsDefaultReserver.

When both values change, I raise IsDefaultReserver before Label, since Reserve and Unreserve assign them in that order today. Releasing our own line then produces IsEmpty, one tip change straight from "Click to unreserve" to "Click to reserve", IsDefaultReserver and Label. Reserve still applies the new state before the refresh that follows it, which matters because the comment there says that only the view-model state shows the reservation at that point.

To keep the guard and the tip from drifting apart, I name the three states in a small private enum and derive the state in one method. IsEmpty is tested first, as UpdateTip does now, so a row without a label counts as free even if IsDefaultReserver is true. That does alter one odd combination: a null label with IsDefaultReserver true shows "Click to unreserve" today and will show "Click to reserve", which is what an empty string with the same flag already gives. Unreserve keeps its own IsDefaultReserver check, so it can still clear such a leftover flag.

Some effects are worth knowing. A row that is given a real owner name now raises IsEmpty on that first assignment, because it moves from true to false, while a first empty string no longer raises it. That probably reaches nobody while the row is still being built. Also, loading one of our own lines through the separate properties still passes through "Unavailable" between setting Label and setting IsDefaultReserver. The row cannot know that the second value is coming, and the result after both assignments is correct.

Tests should pin down a new row with no assignments, and one with Label set to null, both expecting IsEmpty true and "Click to reserve". A row labelled "Scope" should be unchanged after ReserveCommand executes. For reserve and release, a handler on PropertyChanged should record TipContent each time and never see "Unavailable", and when IsDefaultReserver is raised, Label should already hold its final value. A last case should reserve a line that is already ours and confirm that it keeps DefaultLabel and the "Click to unreserve" tip.

@@ -2,7 +2,9 @@
  * Models one trigger line's reservation cell in a segment. Reserving sets the default label and
  * marks the line as owned, while releasing clears the label, removes any route that reaches this
  * segment from either side and clears ownership. Label and IsDefaultReserver together decide
- * IsEmpty and the tooltip, so a change to either one recomputes TipContent and Description. Both
+ * whether the line is free, held by this application or held by another owner. That state picks
+ * the tooltip, so a change to either one recomputes TipContent and Description. A row starts out
+ * free, and a line held by another owner can be neither reserved nor released from here. Both
  * actions write the line's state into DataParent's Reservations and TriggerOwners, indexed by
  * TriggerLine. They also ask the parent column to refresh that line, so that neighbouring routes
  * are re-evaluated.
@@ -18,6 +20,27 @@
 {
     public class ReservationRowViewModel : TriggerRowViewModel
     {
+        /// <summary>
+        /// Who holds the trigger line in this segment, as told by Label and IsDefaultReserver.
+        /// </summary>
+        private enum ReservationState
+        {
+            /// <summary>
+            /// No owner is named, so the line can be reserved.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// This application holds the line, so it can be released.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Another owner holds the line, so it can be neither reserved nor released here.
+            /// </summary>
+            Foreign
+        }
+
         /// <summary>
         /// Owner name written both to Label and to DataParent.TriggerOwners when this row reserves
         /// its line.
@@ -38,6 +61,11 @@
 
         public ReservationRowViewModel()
         {
+            // A row without a label is free. Assigning null as the first label changes nothing, so
+            // the Label setter cannot establish this; the free state and its tip have to be in
+            // place from the start.
+            this.mIsEmpty = true;
+            this.UpdateTip();
         }
 
         #region Properties
@@ -48,15 +76,7 @@
             get { return this.mLabel; }
             set
             {
-                if (this.mLabel != value)
-                {
-                    this.mLabel = value;
-                    // IsEmpty is set before UpdateTip runs, so the tip is chosen from the new
-                    // label; a null label and an empty label both count as empty.
-                    this.IsEmpty = string.IsNullOrEmpty(this.mLabel);
-                    this.UpdateTip();
-                    this.OnPropertyChanged("Label");
-                }
+                this.ApplyReservation(value, this.mIsDefaultReserver);
             }
         }
 
@@ -78,14 +98,7 @@
             get { return this.mIsDefaultReserver; }
             set
             {
-                if (this.mIsDefaultReserver != value)
-                {
-                    this.mIsDefaultReserver = value;
-                    // Ownership decides between the unreserve tip and the unavailable tip, so the
-                    // tip is recomputed here as well.
-                    this.UpdateTip();
-                    this.OnPropertyChanged("IsDefaultReserver");
-                }
+                this.ApplyReservation(this.mLabel, value);
             }
         }
 
@@ -215,10 +228,13 @@
 
         private void Reserve()
         {
+            // A line held by another owner is not ours to take. ToggleReserveCommand never gets here
+            // for such a line, but ReserveCommand calls this method whatever the row's state is.
+            if (this.GetReservationState() == ReservationState.Foreign) return;
+
             // These need to be done before we test if the route reservation is possible in an Update
             this.ShowTip = false;
-            this.IsDefaultReserver = true;
-            this.Label = DefaultLabel;
+            this.ApplyReservation(DefaultLabel, true);
 
             // This refresh runs before DataParent is written, so at that moment only the
             // view-model state shows the new reservation.
@@ -238,8 +254,9 @@
             if (!this.IsDefaultReserver) return;
 
             this.ShowTip = false;
-            this.IsDefaultReserver = false;
-            this.Label = string.Empty;
+            // Ownership and label are cleared in one step. Clearing ownership first would make the
+            // line look as if another owner held it until the label is cleared too.
+            this.ApplyReservation(string.Empty, false);
 
             // Remove routes
             RouteRowViewModel route = this.Parent.GetRoute(this.Parent.Index, this.TriggerLine);
@@ -276,17 +293,64 @@
             this.ShowTip = this.IsActive;
         }
 
+        /// <summary>
+        /// Gives the row a new label and ownership in one step, so that IsEmpty, the tip and the
+        /// change notifications all come from the final pair of values and never from a mix of
+        /// old and new ones.
+        /// </summary>
+        /// <param name="label">The owner name; null or empty if the line is free.</param>
+        /// <param name="isDefaultReserver">True if this application holds the line.</param>
+        private void ApplyReservation(string label, bool isDefaultReserver)
+        {
+            bool isLabelChanged = this.mLabel != label;
+            bool isReserverChanged = this.mIsDefaultReserver != isDefaultReserver;
+            if (!isLabelChanged && !isReserverChanged) return;
+
+            // Both fields are written before anything is raised, so a listener that reads the
+            // other property already gets its new value.
+            this.mLabel = label;
+            this.mIsDefaultReserver = isDefaultReserver;
+
+            if (isLabelChanged)
+            {
+                // IsEmpty is set before UpdateTip runs, so the tip is chosen from the new label;
+                // a null label and an empty label both count as empty.
+                this.IsEmpty = string.IsNullOrEmpty(label);
+            }
+
+            this.UpdateTip();
+
+            if (isReserverChanged)
+            {
+                this.OnPropertyChanged("IsDefaultReserver");
+            }
+
+            if (isLabelChanged)
+            {
+                this.OnPropertyChanged("Label");
+            }
+        }
+
+        private ReservationState GetReservationState()
+        {
+            // The label is tested first: a line without an owner name is free, whatever
+            // IsDefaultReserver says.
+            if (this.IsEmpty) return ReservationState.Free;
+
+            return this.IsDefaultReserver ? ReservationState.Own : ReservationState.Foreign;
+        }
+
         private void UpdateTip()
         {
-            // A missing label means the line is free and has no description. The default owner
-            // means the line is ours, and any other label means another owner holds it; both of
-            // these cases put the label into the formatted description.
-            if (this.IsEmpty)
+            // A free line has no description. A line held by us or by another owner puts the label
+            // into the formatted description.
+            ReservationState state = this.GetReservationState();
+            if (state == ReservationState.Free)
             {
                 this.TipContent = "Click to reserve";
                 this.Description = null;
             }
-            else if (this.IsDefaultReserver)
+            else if (state == ReservationState.Own)
             {
                 this.TipContent = "Click to unreserve";
                 this.Description = string.Format(SR.GetString("TooltipKeysightReservationMessage"), this.Label);
